The cache test claims that its final offline start reads the synced entries "back from the data folder", but nothing makes that true. App keeps its repository in a static field that the earlier starts have already opened, so the offline start may simply reuse that in-memory repository. The check also covers only the support page, not the landing and watch pages. In addition, every run leaves a new temporary folder behind. The test should prove the cache really survives a restart for all three seeded pages, and it should clean up its folder when it finishes.

The first test points RALREVEL_DATA_DIR at a fresh temporary folder and sets App's private static `_repository` to null. It then runs three starts: offline, online and offline again. Only the first start clears the repository. The second and third starts go through `_fixture.NewContainer()` with the same static field still holding whatever repository the earlier starts created. The comment above the third start says the support title is "read back from the data folder". As written, though, that start could pass purely from the repository object still alive in memory, even if nothing had ever been written to disk. The test pins down less than it claims.

The direct fix follows the pattern the test already uses at its top. Just before the offline restart, I set `repositoryField` to null again, as a real process restart would. App then has to build a new repository from the data folder. I expect it does that lazily from RALREVEL_DATA_DIR, as it must after the first reset, though that still has to be checked against App. I prefer this to spinning up a separate process or reading the folder's files directly. Those would tie the test to the stored format, which I do not want to depend on. Clearing the field keeps the test at the level of `ICacheStrategy`.

To make the disk dependency explicit, I also assert that the folder is non-empty after the synced start, using `Directory.EnumerateFileSystemEntries(dataDir).Any()`. System.Linq and System.IO are already imported. This check catches a cache that never writes anything. If that happened, the offline start would report an invalid cache and the failure would be harder to read.

The offline restart currently checks only `SupportPageCacheModel`. The online start checked three things: landing keeps "Cached", support becomes "Support Ralrevel", and watch becomes "We Are Live". After a restart all three should still hold, so I assert the landing title and the watch ActiveWelcomeTitle too. Landing is the case that matters most here. It was never replaced by the server, so it exercises an entry written by `SaveToCache` surviving a reopen. Watch is refreshed as a feed, and on the dead endpoint that refresh fails. The first offline start shows that `Sync` does not throw in that case, so the stored "We Are Live" should probably stay.

Take the current code as an example. After the synced start, the static field holds repository R1 and the offline start resolves through it, so support reads "Support Ralrevel" even if R1 never flushed anything. With the new lines, the field is null before that start. App opens R2 on `dataDir`, and landing must read "Cached", support "Support Ralrevel" and watch "We Are Live", all coming from the folder. If the folder were empty, the new assertion fails first with "The sync left the data folder empty."

The temporary folder named "ralrevel-cache-" plus a GUID is created on every run and never removed. I add a small static helper that deletes it recursively at the end of `finally`. It runs after the repository field and environment variable are restored, so the folder is no longer the configured data folder. A repository may still hold a file open, for example the one just opened from the folder. A failing delete must not replace the test's real outcome with an `IOException` from cleanup, so the helper swallows `IOException` and `UnauthorizedAccessException` and leaves the folder to the system's temp cleanup. It also checks that the folder exists first.

The order of restoration stays as it is. The repository is restored first, then RALREVEL_DATA_DIR, then `_fixture.Server.Configure()`, and only then the delete. The second test is untouched. The file header describes the three starts, so I extend it to say that the static repository is cleared before the offline start and that the folder is removed afterwards. I also rewrite the comment over the restart so it explains why the field is reset.

One edge case is that resetting the field leaves R1, created by the earlier starts, unreferenced but possibly still holding the store open while R2 opens the same files. If the store allows only a single writer this could fail. Since R1 only reads and writes through the same path, and the test restores the previous repository afterwards anyway, I accept that. If the store turns out to be exclusive, the new failure would correctly show that a restart cannot reopen the cache.

@@ -4,7 +4,9 @@
  * once with the content endpoint on a closed port. It then seeds the cache: the landing and watch
  * models at the server's current revisions, and the support model at a random revision. Two
  * further starts, one online and one offline, show which entries were replaced and that the stored
- * cache outlives the server. The second test checks that a feed sync surfaces the HTTP failure.
+ * cache outlives the server: before the offline start the static repository is cleared again, so
+ * every entry has to be read back from the data folder, which is removed once the test ends. The
+ * second test checks that a feed sync surfaces the HTTP failure.
  */
 using System;
 using System.IO;
@@ -80,11 +82,20 @@
                 Assert.Equal("Support Ralrevel", synced.GetModel<SupportPageCacheModel>().Title);
                 Assert.Equal("We Are Live", synced.GetModel<WatchPageCacheModel>().ActiveWelcomeTitle);
 
-                // A third start with no server must still find a valid cache holding the synced
-                // support title, read back from the data folder.
+                // The synced start must have written something into the data folder; otherwise the
+                // offline start below could only pass by reusing state held in memory.
+                Assert.True(Directory.EnumerateFileSystemEntries(dataDir).Any(), "The sync left the data folder empty.");
+
+                // A third start with no server must still find a valid cache holding every synced
+                // entry. App's repository is cleared first, as after a process restart, so the
+                // entries can only come from the data folder rather than the repository opened by
+                // the earlier starts.
+                repositoryField.SetValue(null, null);
                 var restarted = await Started(_fixture.NewContainer(), DeadUrl());
                 Assert.True(restarted.LocalCacheValid);
+                Assert.Equal("Cached", restarted.GetModel<LandingPageCacheModel>().Title);
                 Assert.Equal("Support Ralrevel", restarted.GetModel<SupportPageCacheModel>().Title);
+                Assert.Equal("We Are Live", restarted.GetModel<WatchPageCacheModel>().ActiveWelcomeTitle);
             }
             finally
             {
@@ -93,6 +104,7 @@
                 repositoryField.SetValue(null, previousRepository);
                 Environment.SetEnvironmentVariable("RALREVEL_DATA_DIR", previousDataDir);
                 _fixture.Server.Configure();
+                DeleteDataDir(dataDir);
             }
         }
 
@@ -138,5 +150,25 @@
             listener.Stop();
             return $"http://127.0.0.1:{port}";
         }
+
+        // Removes the temporary data folder. A repository that still holds a file open can make
+        // the delete fail; that is swallowed so it does not hide the outcome of the test itself,
+        // and the folder is then left to the system's temp cleanup.
+        private static void DeleteDataDir(string dataDir)
+        {
+            try
+            {
+                if (Directory.Exists(dataDir))
+                {
+                    Directory.Delete(dataDir, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
